In the enemy manager, every enemy kind repeats the same wiring to build its description: the camera seed for the behaviour, a second cast of the gunner description, a cast of the weapon manager and the weapon hand-over. What makes a kind different is buried, and adding a kind means copying all of it. The hammer boss HP lookup hides in a loop with an empty body and needs at least two thresholds. Rewrite this so each creator states only its own choices, CreateMetaGunner returns the gunner type directly, and one threshold is enough. Enemies must otherwise come out exactly as today.

The creators in this class all follow one recipe. They work out HP, ask the meta manager for a behaviour seeded with the camera position, wrap that in an actor or gunner meta, and for armed kinds fetch a weapon meta and assign it. The recipe is sound, but it is written out in full for every kind. Eleven creators build the same two-element float array from camera.GetX() and camera.GetY(), and eight of them cast context.weaponManager to SK_WeaponManager inline.

What differs between a shield and a runner is small: the HP constants, the behaviour id, the factory id, the weapon creator and the damage constant. Those five things are what I want to see in each method. Today they sit inside long lines whose remaining text is identical, with only spacing varying from one to the next, so a wrong id copied from a neighbour is easy to miss.

The repeated gunner cast has one clear cause. CreateMetaGunner already applies "as MetaMKGunner" to its result but declares MetaMKActor as its return type, so the type it has just established is lost at the signature. Every caller that needs metaWeapon casts again, and so do the kamikaze and crate creators, which never touch the weapon. Declaring MetaMKGunner as the return type cures that at the source. A MetaMKGunner already converts implicitly to MetaMKActor, as the present return statement proves, so code that stores the result as an actor meta still compiles.

For the rest I want three small private helpers: one returning the camera position as a new float array, one returning the weapon manager in its concrete type, and one that puts a weapon meta on a gunner meta and hands the gunner back. An armed creator then reads as HP, behaviour, gunner, and a return that names its weapon. The note explaining that only gunner metas carry a weapon moves from the soldier creator to the arming helper, where it covers every armed kind.

I consider going further and describing each kind as a row in a table, with the public creators reading from it. I decide against it. The kinds are not uniform: blade and hammer boss use the plain actor meta, kamikaze is a gunner without a weapon, and the bosses have their own HP methods. A table would need optional columns and delegates for all of that, and it would be harder to read than short methods. The named creators also have to stay, because the tests call CreateMetaSoldier and CreateCrate directly and spawning goes through CreateEnemyFromId.

Order of creation is the point I watch most closely. At present the behaviour meta is made first, then the gunner meta, then the weapon meta. The managers may hand out pooled or numbered objects, which I would have to check, so I keep that order rather than argue that it cannot matter. A single helper taking a finished weapon and building the gunner inside itself would make the weapon before the gunner. By keeping the gunner in a local and passing it to the arming helper together with the weapon call, I leave the sequence untouched.

The camera helper must return a new array each time. Keeping one array in a field and refilling it looks tempting, but a behaviour meta probably keeps the array it receives, and two enemies would then share a seed that changes under them. The current code allocates per call, and the helper does the same. With the camera at x 120 and y 0, a soldier's behaviour is given an array holding 120 and 0 under the present lines, and an equal, separate array afterwards.

Failure behaviour stays as it is. If the weapon manager is not an SK_WeaponManager, the cast gives null and the weapon call on it fails, just as it does inline today. If the created meta is not a gunner, the cast in CreateMetaGunner gives null and the assignment of metaWeapon fails after the weapon has been made, again as now. I add no new checks, since they would alter what happens rather than tidy how it is written.

The hammer boss HP lookup belongs to the same cleanup, because it is the least readable step on the way from a wave to an enemy. It is a for loop with a declaration, a two-part condition, a two-part step and an empty body. It reads the threshold at index 1 in its initialiser, before the bound i+1 < length is tested, and then needs Math.min in the step to keep the following reads inside the array.

The intent is simply to advance while a next threshold exists and lies below the wave. A while loop that tests the bound first and reads the threshold second says exactly that, and short-circuit evaluation makes the clamp unnecessary. The comparison stays strict, so a wave equal to a threshold does not yet move to that entry.

Take thresholds of 0, 5 and 10. For wave 7 the present loop reads 5, finds it below 7, moves to index 1, reads 10 and stops there. The while form makes the same comparisons and also stops at 1. For wave 12 the present loop reaches index 2, reads the last entry once more through the clamp and ends on the bound; the new form ends on the bound without that read, still at 2. For wave 5 both stay at 0.

The one difference appears with a single threshold. With an array holding only 0, the present initialiser asks for index 1, which does not exist, so the method most likely throws before it computes anything. In the new form 1 < 1 is false at once, index 0 is kept, and the first exponent is used. That makes a flat exponent for all waves a legal configuration, and no array with two or more entries gives a different index.

Tests should pin down the equivalence. For each armed creator, I would check that the returned meta is a MetaMKGunner with the expected instanceType and a non-null metaWeapon, and that the kamikaze still has no weapon assigned by its creator. Two soldiers made before and after a camera move should carry different behaviour seeds, which guards against a shared array. For the hammer boss, waves just below, on and just above a threshold cover the strict comparison.

The crate needs only its redundant cast dropped; its 40 HP and null behaviour stay. The HP calls at the top of the creators are already short and specific to each kind, so I leave them alone, along with the final hammer boss formula. Every public method keeps its name and parameters, and the return type of CreateMetaGunner is the only signature that changes.

@@ -34,11 +34,42 @@
             context.teamFactory.ALLY1_TEAM,  context.actionLayer.metaLayer, metaBehavior);
     }
 
-    public MetaMKActor CreateMetaGunner(int instanceType, int x, int y, int vx, int vy, int hp, MetaBehavior metaBehavior)
+    public MetaMKGunner CreateMetaGunner(int instanceType, int x, int y, int vx, int vy, int hp, MetaBehavior metaBehavior)
     {
         // Uses the gunner meta type; the as-cast gives null if the created meta is not a
-        // MetaMKGunner.
+        // MetaMKGunner. Callers receive the gunner type and need no cast of their own.
         return  CreateMetaEnemy(instanceType,x,y,vx,vy,hp,metaBehavior,SK_MetaFactory.ID_META_MK_GUNNER) as MetaMKGunner;
+    }
+
+    // ------- SHARED PARTS OF THE CREATORS ---------------
+
+    /// <summary>
+    /// Current camera x and y, the seed that every enemy behaviour meta starts from.
+    /// </summary>
+    private float[] GetCameraOrigin()
+    {
+        // A new array is made on each call, so two behaviour metas never share their seed.
+        return new float[] { this.context.camera.GetX(), this.context.camera.GetY() };
+    }
+
+    /// <summary>
+    /// The weapon manager in its concrete type, which has the enemy weapon creators.
+    /// </summary>
+    private SK_WeaponManager GetWeaponManager()
+    {
+        return this.context.weaponManager as SK_WeaponManager;
+    }
+
+    /// <summary>
+    /// Puts a weapon meta on a gunner meta and returns that same gunner meta.
+    /// </summary>
+    private MetaMKGunner ArmGunner(MetaMKGunner metaMK, MetaWeapon metaWeapon)
+    {
+        // Armed kinds need a gunner meta because only it carries a metaWeapon. Creators build the
+        // gunner before they ask for the weapon, so metas are always made in that order.
+        metaMK.metaWeapon = metaWeapon;
+
+        return metaMK;
     }
 
 
@@ -47,86 +78,73 @@
     {
        // Blades use a plain actor meta and get no weapon meta.
        int hp = EnemyHp(MiscConstants.HP_CONSTANT_BLADE, (int)MiscConstants.HP_BASE_BLADE, wave);
-       MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_BLADE, new float[] {this.context.camera.GetX(),this.context.camera.GetY()});
+       MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_BLADE, GetCameraOrigin());
         return CreateMetaEnemy(SK_EnemyFactory.ID_BLADE, x, y, 0, 0, hp, bhv, SK_MetaFactory.ID_META_MK_ACTOR);
     }
 
     public MetaMKActor CreateMetaSoldier(int x, int y, int wave)
     {
         int hp = EnemyHp(MiscConstants.HP_CONSTANT_SOLDIER, (int)MiscConstants.HP_BASE_SOLDIER, wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SOLDIER,  new float[] {this.context.camera.GetX(),this.context.camera.GetY()});
-        // The gunner meta is needed because only it carries the metaWeapon assigned below.
-        MetaMKGunner metaMK   = CreateMetaGunner(SK_EnemyFactory.ID_SOLDIER, x, y, 0, 0, hp, bhv)  as MetaMKGunner;
-        MetaWeapon  meta = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponSoldierRifle((int)MiscConstants.DMG_SOLDIER);
-        metaMK.metaWeapon = meta;
-        
-        return  metaMK;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SOLDIER, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_SOLDIER, x, y, 0, 0, hp, bhv);
+
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponSoldierRifle((int)MiscConstants.DMG_SOLDIER));
     }
 
     public MetaMKActor CreateMetaRocket(int x, int y, int wave)
     {
         int hp =  EnemyHp(MiscConstants.HP_CONSTANT_ROCKET, (int)MiscConstants.HP_BASE_ROCKET, wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_ROCKET,  new float[] {this.context.camera.GetX(),this.context.camera.GetY()});
-        MetaMKGunner metaMK   = CreateMetaGunner(SK_EnemyFactory.ID_ROCKET, x, y, 0, 0, hp, bhv)  as MetaMKGunner;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_ROCKET, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_ROCKET, x, y, 0, 0, hp, bhv);
+
         // The rocket weapon uses the same DMG_ROCKET constant that Rocket.damageData reports.
-        MetaWeapon meta = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponRocket((int)(MiscConstants.DMG_ROCKET));
-        metaMK.metaWeapon = meta;
-        
-        return  metaMK;
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponRocket((int)MiscConstants.DMG_ROCKET));
     }
 
     public MetaMKActor CreateMetaKamikaze(int x, int y, int wave)
     {
         int hp =  EnemyHp(MiscConstants.HP_CONSTANT_KAMIKAZE, (int)MiscConstants.HP_BASE_KAMIKAZE, wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_KAMIKAZE, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_KAMIKAZE, GetCameraOrigin());
 
         // Kamikaze gets a gunner meta but no weapon meta is attached.
-        return CreateMetaGunner(SK_EnemyFactory.ID_KAMIKAZE, x, y, 0, 0, hp, bhv) as MetaMKGunner;
+        return CreateMetaGunner(SK_EnemyFactory.ID_KAMIKAZE, x, y, 0, 0, hp, bhv);
     }
 
     public MetaMKActor CreateMetaFlamer(int x, int y, int wave)
     {
         int hp = EnemyHp(MiscConstants.HP_CONSTANT_FLAMER, (int)MiscConstants.HP_BASE_FLAMER, wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_FLAMER, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
-        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_FLAMER, x, y, 0, 0, hp, bhv) as MetaMKGunner;
-        MetaWeapon meta  = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponFlamer((int)MiscConstants.DMG_FLAMER);
-        metaMK.metaWeapon = meta;
-
-        return metaMK;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_FLAMER, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_FLAMER, x, y, 0, 0, hp, bhv);
+
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponFlamer((int)MiscConstants.DMG_FLAMER));
     }
 
     public MetaMKActor CreateMetaSoldier2(int x, int y, int wave)
     {
         // Soldier2 scales with the soldier HP constant but has its own base value.
         int hp = EnemyHp(MiscConstants.HP_CONSTANT_SOLDIER, (int)MiscConstants.HP_BASE_SOLDIER2, wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SOLDIER2, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
-        MetaMKGunner metaMK   = CreateMetaGunner(SK_EnemyFactory.ID_SOLDIER2, x, y, 0, 0, hp, bhv) as MetaMKGunner;
-        MetaWeapon meta = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponSoldier2Rifle((int)MiscConstants.DMG_SOLDIER);
-        metaMK.metaWeapon = meta;
-
-        return metaMK;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SOLDIER2, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_SOLDIER2, x, y, 0, 0, hp, bhv);
+
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponSoldier2Rifle((int)MiscConstants.DMG_SOLDIER));
     }
 
     public MetaMKActor CreateMetaShield(int x, int y, int wave)
     {
         int hp = EnemyHp(MiscConstants.HP_CONSTANT_SHIELD, (int)MiscConstants.HP_BASE_SHIELD, wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SHIELD, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
-        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_SHIELD, x, y, 0, 0, hp, bhv) as MetaMKGunner;
-        MetaWeapon meta = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponEnemyPistol((int)MiscConstants.DMG_SHIELD);
-        metaMK.metaWeapon = meta;
-
-        return metaMK;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SHIELD, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_SHIELD, x, y, 0, 0, hp, bhv);
+
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponEnemyPistol((int)MiscConstants.DMG_SHIELD));
     }
 
     public MetaMKActor CreateMetaRunner(int x, int y, int wave)
     {
         int hp = EnemyHp(MiscConstants.HP_CONSTANT_RUNNER, (int)MiscConstants.HP_BASE_RUNNER, wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_RUNNER, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
-        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_RUNNER, x, y, 0, 0, hp, bhv) as MetaMKGunner;
-        MetaWeapon meta = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponEnemyShotgun((int)MiscConstants.DMG_RUNNER);
-        metaMK.metaWeapon = meta;
-
-        return metaMK;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_RUNNER, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_RUNNER, x, y, 0, 0, hp, bhv);
+
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponEnemyShotgun((int)MiscConstants.DMG_RUNNER));
     }
 
     public MetaMKActor CreateMetaBossHammer(int x, int y, int wave)
@@ -134,7 +152,7 @@
         // The boss HP comes from HammerBossHp rather than EnemyHp, and the boss is built as a
         // plain actor meta with no weapon.
         int hp = HammerBossHp(wave);
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_BOSS_HAMMER, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_BOSS_HAMMER, GetCameraOrigin());
 
 
         return CreateMetaEnemy(SK_EnemyFactory.ID_BOSS_HAMMER, x, y, 0, 0, hp, bhv, SK_MetaFactory.ID_META_MK_ACTOR);
@@ -144,25 +162,20 @@
     {
         int hp = ShieldBossHp(wave);
         // The shield boss reuses the regular shield behaviour id.
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SHIELD, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
-
-        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_BOSS_SHIELD, x, y, 0, 0, hp, bhv) as MetaMKGunner;
-        MetaWeapon meta = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponBossShield((int)MiscConstants.DMG_SHIELD_BOSS);
-        metaMK.metaWeapon = meta;
-
-        return metaMK;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_SHIELD, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_BOSS_SHIELD, x, y, 0, 0, hp, bhv);
+
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponBossShield((int)MiscConstants.DMG_SHIELD_BOSS));
     }
 
     public MetaMKActor CreateMetaBossShooter(int x, int y, int wave)
     {
         int hp = ShootingBossHp(wave);
         // The shooter boss reuses the rocket behaviour id.
-        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_ROCKET, new float[] { this.context.camera.GetX(), this.context.camera.GetY() });
-        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_BOSS_SHOOTER, x, y, 0, 0, hp, bhv) as MetaMKGunner;
-        MetaWeapon meta = (this.context.weaponManager as SK_WeaponManager).CreateMetaWeaponBossShooterRifle((int)MiscConstants.DMG_SHOOTER_BOSS);
-        metaMK.metaWeapon = meta;
-
-        return metaMK;
+        MetaBehavior bhv = SK_MetaManager.getTypedInstance().CreateMetaBehavior(SK_BehaviorFactory.ID_BEHAVIOR_ROCKET, GetCameraOrigin());
+        MetaMKGunner metaMK = CreateMetaGunner(SK_EnemyFactory.ID_BOSS_SHOOTER, x, y, 0, 0, hp, bhv);
+
+        return ArmGunner(metaMK, GetWeaponManager().CreateMetaWeaponBossShooterRifle((int)MiscConstants.DMG_SHOOTER_BOSS));
     }
     
 
@@ -172,7 +185,7 @@
     {
         // A crate has a fixed 40 HP and a null behaviour. Unlike the other creators, it also
         // builds the actor at once with CreateActor and returns it cast to Crate.
-        MetaMKGunner metaActor = CreateMetaGunner(SK_EnemyFactory.ID_CRATE, x, y, 0, 0, 40, null) as MetaMKGunner; 
+        MetaMKGunner metaActor = CreateMetaGunner(SK_EnemyFactory.ID_CRATE, x, y, 0, 0, 40, null);
         return this.CreateActor(metaActor) as Crate;
     }
     // ------- HP ---------------
@@ -188,13 +201,14 @@
     public int HammerBossHp(int wave)
     {
         int i = 0;
-        // The loop body is empty; the loop advances i while the next threshold is below wave and
-        // the array has a further entry. It reads index 1 first, so the threshold array needs at
-        // least two entries.
-        for (float w = RuntimeServices.UnboxSingle(MiscConstants.WAVE_NUMBER_FOR_HAMMER_BOSS_HP_CONST_UPDATE_ARRAY[i+1]);
-            i+1 < MiscConstants.WAVE_NUMBER_FOR_HAMMER_BOSS_HP_CONST_UPDATE_ARRAY.length && w < wave; 
-            i++, w = RuntimeServices.UnboxSingle(MiscConstants.WAVE_NUMBER_FOR_HAMMER_BOSS_HP_CONST_UPDATE_ARRAY[Math.min(i+1, MiscConstants.WAVE_NUMBER_FOR_HAMMER_BOSS_HP_CONST_UPDATE_ARRAY.length-1)])) 
-        { }
+        // Advances i while the array has a further entry and that next threshold is below wave.
+        // The bound is tested before the threshold is read, so a single entry is enough and keeps
+        // i at 0 for every wave.
+        while (i + 1 < MiscConstants.WAVE_NUMBER_FOR_HAMMER_BOSS_HP_CONST_UPDATE_ARRAY.length
+            && RuntimeServices.UnboxSingle(MiscConstants.WAVE_NUMBER_FOR_HAMMER_BOSS_HP_CONST_UPDATE_ARRAY[i + 1]) < wave)
+        {
+            i++;
+        }
         
         // If the thresholds were 0, 5 and 10, wave 3 would stop at i = 0, wave 7 at i = 1 and wave
         // 12 at i = 2. That entry of the exponent array raises wave, the base is added, and the
